The rayon form gives no sign of unsaved input. Once a label has been overtyped, the user cannot tell which field differs from the values the form received, nor go back to them without reloading the record. The group title also grows with each load, because every label received is added after the previous one. We want the title to name only the current rayon and show when something has changed. The changed field should stand out and reveal its original value, and one action should put the received values back. Creating a blank rayon should look as it does today.

When a row arrives, ReceiptSQLData appends a space and SqlData[1] to the group title, then copies the two columns into vTextBoxCodeR and vTextBoxRayon. Nothing keeps those values afterwards. From the first keystroke the boxes hold only what the user typed, and the form has no second copy to compare with or return to. That is the root of the missing feature: the received state has to be held somewhere before it can be shown or restored.

The title has a related flaw. It is built with +=, so it depends on what it already contains. Take a form whose group title is "Rayon" and which receives the label "Epicerie": the title becomes "Rayon Epicerie". If the same instance then receives "Epicerie fine", the present line gives "Rayon Epicerie Epicerie fine". A change marker added to a title built that way would pile up too, so I need a stable title before I can mark it.

I therefore keep two title strings. _TitreGroupe is the caption without any label, and _TitreFiche is that caption plus the label just received. With the same two receptions the title reads "Rayon Epicerie" and then "Rayon Epicerie fine". The first result is exactly today's, and only the repeated reception differs.

I take the bare caption from vGroupMain.Text at the first reception rather than in the constructor. The present += uses whatever text the group has at that moment, which may already be translated by then. Reading it at the same point keeps that behaviour. OnOpeningCreation replaces the caption with the translated "Nouveau rayon", so it must set both strings as well. Otherwise a later refresh would bring the older caption back.

For the reference values I read the two boxes back after they are filled, instead of keeping SqlData. SchemaTextBox is bound to a schema and may adjust text it is given, and a null column ends up as an empty string in a control. If I compared against the raw array, a form nobody has touched could show as changed. Comparing box text with box text avoids that whole class of false markers.

The comparison is exact, with no trimming or case folding. If "Epicerie" was received and the user types "Epicerie " with a trailing space, the form counts it as a change. Hiding that difference would leave the user with a box that does not hold what was received and no way to see it. Typing the space and then deleting it brings the form back to its unmarked state, because the test looks at current content and not at whether a key was pressed.

The title keeps the received label while the user types, and gains " *" as long as something differs. With "Epicerie" received and "Epicerie fine" typed, today's title stays "Rayon Epicerie" with no sign of a pending change. The new title is "Rayon Epicerie *". I considered letting the title follow the typing, but the box already shows the new text, and the title is more useful if it still says which rayon was opened.

The title alone cannot say which of the two fields has moved. The caption of a changed field therefore takes the HotTrack system colour, with a tooltip giving the original value, and returns to WindowText with no tooltip when the values match again. I colour the captions and not the boxes because the boxes have a ForceColor setting, which suggests that they manage colours themselves. For a record that already exists the code box is locked, so in practice only the label caption changes there.

Going back is a button labelled "Rétablir". It refills both boxes with the remembered text, and the ordinary TextChanged handling then clears the marker, the colours and the tooltips, so there is no separate reset path to keep in step. Restoring both boxes is harmless when the code is locked, since its text is unchanged. The button disables itself as soon as nothing differs, so I move the focus to the label box first, and the keyboard user stays in the form.

The button sits above the label box, ending at the same right edge: the box starts at 85 and is 120 wide, and the button starts at 125 and is 80 wide. It is anchored top right, as the box stretches on that side. This matters because the catalogue plugin takes vContainer from this form by name as an extra tab. Placing the button in the same group lets it travel with the tab, and the form needs no new size. A longer translated caption could come close to the button, which is worth a look in each language.

A blank creation must not change. The button starts hidden and disabled, and the refresh returns at once until values have been received. Typing in a new form therefore leaves the title at "Nouveau rayon" and colours nothing. If the base class does deliver starting values for a creation, they become the reference like any others, and the button returns to them. In that case the code box can be edited too, and both captions can be marked.

A second reception passes through a brief mixed state. Filling the code box may raise TextChanged while the remembered values are still the previous ones, so the first refresh may compare new with old. MemoriserValeurs runs last, takes both box texts and refreshes once more, which settles the result. A guard flag would only hide that intermediate step, so I leave it out.

One point remains to be checked in the base class: whether a form can stay open after a successful save without receiving its row again. If it can, the marker would stay on after the save. It probably either closes or reloads, and a reload goes through ReceiptSQLData and refreshes the reference. I do not want to update the remembered values when the save command is built, because at that moment nothing says that the command will succeed. The new texts "Rétablir" and "Valeur d'origine :" probably also need entries in the translation resources.

A test should receive code "12" and label "Epicerie" and expect the title "Rayon Epicerie" with the button visible and disabled. Changing the label should give "Rayon Epicerie *", an enabled button and only the label caption coloured. Pressing the button, or retyping the original text, should undo all of that. Two further cases matter: two receptions in a row on one instance, which must leave only the last label in the title, and a blank creation, where typing must neither show the button nor alter the title.

@@ -2,8 +2,10 @@
  * Shows a form for creating, editing and deleting one row of the rayon table, whose code and label
  * are bound to the code_rayon and libelle columns. The base record class loads and saves the row:
  * LoadData strips any R/F prefix from the reference before the base load, and ReceiptSQLData then
- * fills the boxes from the selected columns. CheckData guards saving, and the Instruction methods
- * build the add, update or delete commands from the box contents.
+ * fills the boxes from the selected columns. The values received are remembered: the group title
+ * and the field captions show what the user has changed since, and the "Rétablir" button puts the
+ * received values back. CheckData guards saving, and the Instruction methods build the add, update
+ * or delete commands from the box contents.
  */
 using System;
 using ObnoTor;
@@ -31,7 +33,21 @@
 		private LienSGBDM.UIs.SchemaTextBox vTextBoxCodeR;
 		private ObnoTor.FormFlottante.ConteneurTabForm vContainer;
 		private TabPage tabPage1;
+		private System.Windows.Forms.Button vButtonRetablir;
+		private System.Windows.Forms.ToolTip vToolTipOrigine;
 		private System.ComponentModel.IContainer components;
+
+		// Added to the group title while a box differs from the value received.
+		private const string MarqueModification = " *";
+
+		// Group caption without any label; null until a creation is opened or a row is received.
+		private string _TitreGroupe = null;
+		// Full title of the current record, without the change marker.
+		private string _TitreFiche = "";
+		// Box contents just after the last reception, meaningful only once _ValeursRecues is true.
+		private string _CodeRecu = "";
+		private string _LibelleRecu = "";
+		private bool _ValeursRecues = false;
 		
 		#region Constructeur/Destructeur
 		
@@ -65,6 +81,8 @@
 			this.vTextBoxCodeR = new LienSGBDM.UIs.SchemaTextBox();
 			this.vLabelRayon = new MelnoBex.VLabel();
 			this.vTextBoxRayon = new LienSGBDM.UIs.SchemaTextBox();
+			this.vButtonRetablir = new System.Windows.Forms.Button();
+			this.vToolTipOrigine = new System.Windows.Forms.ToolTip(this.components);
 			this.vContainer = new ObnoTor.FormFlottante.ConteneurTabForm();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.vGroupMain.SuspendLayout();
@@ -82,6 +100,7 @@
 			this.vGroupMain.Controls.Add(this.vTextBoxCodeR);
 			this.vGroupMain.Controls.Add(this.vLabelRayon);
 			this.vGroupMain.Controls.Add(this.vTextBoxRayon);
+			this.vGroupMain.Controls.Add(this.vButtonRetablir);
 			this.vGroupMain.Location = new System.Drawing.Point(3, 3);
 			this.vGroupMain.Name = "vGroupMain";
 			this.vGroupMain.Size = new System.Drawing.Size(213, 67);
@@ -109,6 +128,7 @@
 			this.vTextBoxCodeR.Name = "vTextBoxCodeR";
 			this.vTextBoxCodeR.Size = new System.Drawing.Size(72, 20);
 			this.vTextBoxCodeR.TabIndex = 1;
+			this.vTextBoxCodeR.TextChanged += new System.EventHandler(this.vTextBox_TextChanged);
 			// 
 			// vLabelRayon
 			// 
@@ -132,6 +152,20 @@
 			this.vTextBoxRayon.Name = "vTextBoxRayon";
 			this.vTextBoxRayon.Size = new System.Drawing.Size(120, 20);
 			this.vTextBoxRayon.TabIndex = 3;
+			this.vTextBoxRayon.TextChanged += new System.EventHandler(this.vTextBox_TextChanged);
+			// 
+			// vButtonRetablir
+			// 
+			this.vButtonRetablir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.vButtonRetablir.Enabled = false;
+			this.vButtonRetablir.Location = new System.Drawing.Point(125, 16);
+			this.vButtonRetablir.Name = "vButtonRetablir";
+			this.vButtonRetablir.Size = new System.Drawing.Size(80, 21);
+			this.vButtonRetablir.TabIndex = 4;
+			this.vButtonRetablir.Text = "Réta&blir";
+			this.vButtonRetablir.UseVisualStyleBackColor = true;
+			this.vButtonRetablir.Visible = false;
+			this.vButtonRetablir.Click += new System.EventHandler(this.vButtonRetablir_Click);
 			// 
 			// vContainer
 			// 
@@ -196,7 +230,10 @@
 			base.OnOpeningCreation();
 			// On creation the group title becomes the translated new-rayon caption instead of the
 			// designer text "Rayon".
-			vGroupMain.Text=LoadResources.LoadPack.Translate("Nouveau rayon");
+			_TitreGroupe = LoadResources.LoadPack.Translate("Nouveau rayon");
+			// The record title follows, so that a later refresh does not bring the old caption back.
+			_TitreFiche = _TitreGroupe;
+			vGroupMain.Text = _TitreFiche;
 		}
 
 		//--	
@@ -205,14 +242,19 @@
 		{
 			base.ReceiptSQLData(SqlData);
 			// SqlData follows the column order of SqlSelect, so index 0 is code_rayon and index 1
-			// is libelle; the label is appended to the group title.
-			vGroupMain.Text += " " + SqlData[1];
+			// is libelle. The title is rebuilt from the bare caption each time, so that the labels
+			// of successive receptions do not pile up in it.
+			if (_TitreGroupe == null)
+				_TitreGroupe = vGroupMain.Text;
+			_TitreFiche = _TitreGroupe + " " + SqlData[1];
 			vTextBoxCodeR.Text = SqlData[0];
 			vTextBoxRayon.Text = SqlData[1];
 			// With a non-empty reference the record already exists, so the code box is locked and
 			// only the label can be edited.
 			if (_Reference.ToString()!="")
 				vTextBoxCodeR.Enabled=false;
+			// Last step: both boxes are filled, their contents become the reference values.
+			MemoriserValeurs();
 		}
 
 		//--	
@@ -262,5 +304,84 @@
 			base.LoadData(Ref);
 			return;
 		}
+
+		#region Suivi des modifications
+
+		//--	
+		//Indique si le code saisi diffère du code reçu
+		private bool CodeModifie
+		{
+			get { return _ValeursRecues && vTextBoxCodeR.Text != _CodeRecu; }
+		}
+
+		//--	
+		//Indique si le libellé saisi diffère du libellé reçu
+		private bool LibelleModifie
+		{
+			get { return _ValeursRecues && vTextBoxRayon.Text != _LibelleRecu; }
+		}
+
+		//--	
+		//Mémorise les valeurs reçues, auxquelles la saisie est ensuite comparée
+		private void MemoriserValeurs()
+		{
+			// The boxes are read back instead of SqlData, so that an adjustment made by a box to
+			// the text it is given never counts as a change made by the user.
+			_CodeRecu = vTextBoxCodeR.Text;
+			_LibelleRecu = vTextBoxRayon.Text;
+			_ValeursRecues = true;
+			vButtonRetablir.Visible = true;
+			ActualiserSuivi();
+		}
+
+		//--	
+		//Met à jour le titre, les intitulés et le bouton selon la saisie en cours
+		private void ActualiserSuivi()
+		{
+			// A blank creation has nothing to compare with: its title and captions stay as they are.
+			if (!_ValeursRecues)
+				return;
+
+			bool modifie = CodeModifie || LibelleModifie;
+			MarquerChamp(vLabelCodeR, CodeModifie, _CodeRecu);
+			MarquerChamp(vLabelRayon, LibelleModifie, _LibelleRecu);
+			vGroupMain.Text = modifie ? _TitreFiche + MarqueModification : _TitreFiche;
+			vButtonRetablir.Enabled = modifie;
+		}
+
+		//--	
+		//Met en évidence l'intitulé d'un champ modifié et donne sa valeur d'origine en info-bulle
+		private void MarquerChamp(MelnoBex.VLabel intitule, bool modifie, string valeurRecue)
+		{
+			if (modifie)
+			{
+				intitule.ForeColor = System.Drawing.SystemColors.HotTrack;
+				vToolTipOrigine.SetToolTip(intitule,
+					LoadResources.LoadPack.Translate("Valeur d'origine :") + " " + valeurRecue);
+			}
+			else
+			{
+				intitule.ForeColor = System.Drawing.SystemColors.WindowText;
+				vToolTipOrigine.SetToolTip(intitule, "");
+			}
+		}
+
+		private void vTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ActualiserSuivi();
+		}
+
+		//--	
+		//Remet dans les zones de saisie les valeurs reçues
+		private void vButtonRetablir_Click(object sender, EventArgs e)
+		{
+			// The button disables itself once nothing differs any more, so the focus leaves it first.
+			vTextBoxRayon.Focus();
+			// Each assignment that changes a box goes through vTextBox_TextChanged, which clears
+			// the markers.
+			vTextBoxCodeR.Text = _CodeRecu;
+			vTextBoxRayon.Text = _LibelleRecu;
+		}
+		#endregion
 	}
 }
